The LanceurSetup tests leave several rules of the launcher's own detection without a check. The network model is exercised only on a secondary station, where nothing may be set up. Nothing shows that the main station, with an IS-GC_Serveur or IS-CV_Serveur key, does reach DualSetupLauncher. The main-station rule is not tested against a GCWName from the other family, or beside a secondary key. An empty registry, or a LastInstallPrograms value with no InstallPaths, is never tried. These are the cases where this launcher differs from LanceurCuve, so they should be tested.

The first end-to-end test lays a network-model AutoInst.ini, with ModeleId {024AA761-48B7-414E-87B3-973CE8E3F10C}, next to an IS-GC_Principal key. It checks that IsaExplore.exe starts with Accueil.ini. Its own comment explains why: IS-GC_Principal is neither IS-GC_Serveur nor IS-CV_Serveur, so the station is not the main one and no setup may start. That covers only half of the network rule. Nothing runs the network model on a station that is the main one, which is the path that should end in DualSetupLauncher. A bug there would get through the suite today.

RunAndAnswerYes is the natural place to reuse. It clears the registry, builds an IsaGCWf installation under "Program Files" so the path has a space, and writes the AutoInst.ini into Param.GC. It registers the installation under InstallPaths, lays the launcher and optionally the DualSetupLauncher stand-in, clicks Yes and requires exit code 0. The model it writes is fixed to {9B7CC8C7-91B7-422a-AF20-CE4BE3EB7927}, and it never writes a ServiceNT key. I could copy the whole helper into a network version. I prefer to give it two optional parameters: the model id, and the ServiceNT key to register. Both existing callers keep passing two arguments and get exactly the same layout, because the defaults reproduce today's literal and register no key.

When a key name is given, the helper stores GCWName as the part of the key before the underscore. The Theory's doc comment sets that rule: GCWName must equal the part before _Serveur. So "IS-GC_Serveur" yields GCWName "IS-GC" and "IS-CV_Serveur" yields "IS-CV". These are the two pairs the Theory already accepts as a main station. Taking the prefix with Substring and IndexOf('_') keeps callers from spelling the value twice and getting it wrong. Every key I pass contains an underscore, so IndexOf never returns -1 here.

The two model ids now appear twice, once in the secondary-station test and once as the helper's default. I give them names, ModeleAutonome and ModeleReseau, next to the existing GCW and ServiceNT constants. The first test then writes "ModeleId=" + ModeleReseau. That produces the same file contents as the literal it replaces. A C# const string is a valid default for an optional parameter, so the helper can default to ModeleAutonome.

The new end-to-end case is a Theory over IS-GC_Serveur and IS-CV_Serveur. It calls the helper with the network model and that key. Like the standalone test, it asserts that the DualSetupLauncher log contains "Argument: -a" followed by the AutoInst.ini path and a newline. Take the IS-CV_Serveur row. Today no test lays ModeleReseau next to a server key, so the main-station branch of the network model is never reached. With the new row the launcher should find the IS-CV family key with GCWName "IS-CV", treat the station as the main one, and after Yes hand the AutoInst.ini to DualSetupLauncher. I assume the network model on the main station shows the same Yes dialog as the standalone model. That is probably so, because the secondary-station comment states the opposite outcome precisely for stations that are not the main one. If it turns out otherwise, the helper's 30-second WaitForExit assertion will say so clearly instead of hanging.

The helper's summary currently says it lays out "one GC installation" and clicks Yes. I rewrite it to say that AutoInst.ini names the given model and that the server key is registered when one is given. Otherwise the comment would describe less than the helper does.

On the detection side, TrouverAncienSetup is tested only with a populated GCW key. Two inputs are missing. The first is a registry emptied by ClearRegistry, where the GCW key itself does not exist. The method should return an empty result there, not throw on a missing key. The second is a LastInstallPrograms value with no InstallPaths subkey at all. The existing test always writes an InstallPaths entry for Autre before it sets LastInstallPrograms, so the fallback is only ever seen beside an InstallPaths key that exists. I add a Fact that first asserts Empty on the cleared registry. It then creates root\Services, writes only LastInstallPrograms = root, and expects exactly that Services folder. It compares FullName with the path from Machine.Folder in the same way the existing test does, so any trailing-separator behaviour is already known to match.

For VerifierPostePrincipalPourInstallReseau, the Theory has two true rows and two false rows. One false row has the whole key name as GCWName, and one has a key named Autre. It never crosses the families. So an implementation that accepted an IS-GC or IS-CV prefix in GCWName under either _Serveur key would still pass. I add three rows. IS-CV_Serveur with "IS-GC" must be false. IS-GC_Serveur with "IS-CV" must be false. IS-GC_Principal with "IS-GC" must also be false, because the key must be exactly a _Serveur name even when GCWName looks right. That last row matches the comment in the first end-to-end test.

Two more situations do not fit the Theory's one key per row, so they become Facts after it. With no ServiceNT key at all, the method must return false and must not throw. With both IS-GC_Principal (GCWName "IS-GC_Principal") and IS-CV_Serveur (GCWName "IS-CV") present, it must return true. The method probably walks the subkeys under ServiceNT. A walk that stopped at the first non-matching key, or that required every key to match, would fail this second Fact. Both are plausible mistakes on a real machine that carries several services.

I do not add an IsaCEWf end-to-end case. The detection test shows that IsaCEWf folders count. Where this launcher expects AutoInst.ini inside such an installation would still have to be checked, and a test built on a guess would pin the wrong thing. I also leave out a No answer: how the stand-in log behaves when nothing was started is not something these tests rely on yet.

No existing assertion changes. The OrderBy in the TrouverAncienSetup test, the exit-code check and the Accueil.ini assertion stay as they are. The two existing callers of RunAndAnswerYes compile unchanged against the new signature, because the added parameters come after the out parameter and all have defaults.

The new tests run in the same order as the others, and the ones that share the registry call ClearRegistry first. The end-to-end Theory goes through the helper, which clears the registry before it writes anything. Each detection Fact clears the registry itself. So the rows and Facts do not depend on one another's leftover keys, and adding them cannot change the outcome of the tests already there.

@@ -18,6 +18,8 @@
 	{
 		const string GCW = @"SOFTWARE\Lanlavik\Applications\GCW";
 		const string ServiceNT = @"SOFTWARE\WOW6432Node\Lanlavik\Tools\ISW\Installed\Serveur\ServiceNT\";
+		const string ModeleAutonome = "{9B7CC8C7-91B7-422a-AF20-CE4BE3EB7927}";
+		const string ModeleReseau = "{024AA761-48B7-414E-87B3-973CE8E3F10C}";
 
 		[Fact]
 		public void NetworkModelOnASecondaryStation_StartsIsaExploreWithAccueil()
@@ -26,7 +28,7 @@
 			string install = Machine.Folder(Machine.NewFolder(), "IsaGCWf");
 			// This launcher's AutoInst.ini sits in Param.GC inside the installation, not in a
 			// sibling folder.
-			File.WriteAllText(Path.Combine(Machine.Folder(install, "Param.GC"), "AutoInst.ini"), "ModeleId={024AA761-48B7-414E-87B3-973CE8E3F10C}");
+			File.WriteAllText(Path.Combine(Machine.Folder(install, "Param.GC"), "AutoInst.ini"), "ModeleId=" + ModeleReseau);
 			Machine.SetValue(GCW + @"\InstallPaths", install, "");
 			// IS-GC_Principal is neither IS-GC_Serveur nor IS-CV_Serveur, so the station is not
 			// the main one and no setup may start.
@@ -45,15 +47,19 @@
 			Assert.Contains("Argument: Accueil.ini", log);
 		}
 
-		/// <summary>Lays out one GC installation under a folder with spaces and the launcher as the README does,
-		/// runs it and clicks Yes; returns the folder that holds DualSetupLauncher.exe.</summary>
-		static string RunAndAnswerYes(bool withDualSetupLauncher, out string autoInst)
+		/// <summary>Lays out one GC installation under a folder with spaces, its AutoInst.ini naming
+		/// <paramref name="modeleId"/>, and the launcher as the README does. When <paramref name="serveurKey"/>
+		/// is given, registers it under ServiceNT with GCWName set to the part before its underscore.
+		/// Runs the launcher and clicks Yes; returns the folder that holds DualSetupLauncher.exe.</summary>
+		static string RunAndAnswerYes(bool withDualSetupLauncher, out string autoInst, string modeleId = ModeleAutonome, string serveurKey = null)
 		{
 			Machine.ClearRegistry();
 			string install = Machine.Folder(Machine.NewFolder(), "Program Files", "IsaGCWf");
 			autoInst = Path.Combine(Machine.Folder(install, "Param.GC"), "AutoInst.ini");
-			File.WriteAllText(autoInst, "ModeleId={9B7CC8C7-91B7-422a-AF20-CE4BE3EB7927}");
+			File.WriteAllText(autoInst, "ModeleId=" + modeleId);
 			Machine.SetValue(GCW + @"\InstallPaths", install, "");
+			if (serveurKey != null)
+				Machine.SetValue(ServiceNT + serveurKey, "GCWName", serveurKey.Substring(0, serveurKey.IndexOf('_')));
 			string root = Machine.NewFolder();
 			string gc = Machine.Folder(root, "GC");
 			Machine.Lay(gc, "LanceurSetup.exe");
@@ -85,6 +91,19 @@
 			RunAndAnswerYes(false, out _);
 		}
 
+		/// <summary>
+		/// The network model on the main station, whether its key is IS-GC_Serveur or IS-CV_Serveur,
+		/// goes to DualSetupLauncher like the standalone model instead of to IsaExplore.
+		/// </summary>
+		[Theory]
+		[InlineData("IS-GC_Serveur")]
+		[InlineData("IS-CV_Serveur")]
+		public void NetworkModelOnTheMainStation_YesStartsDualSetupLauncherOnItsAutoInst(string serveurKey)
+		{
+			string root = RunAndAnswerYes(true, out string autoInst, ModeleReseau, serveurKey);
+			Assert.Contains("Argument: -a" + autoInst + Environment.NewLine, Machine.StandInLog(root));
+		}
+
 		[Fact]
 		public void TrouverAncienSetup_KeepsExistingIsaGCWfAndIsaCEWfThenLastInstallPrograms()
 		{
@@ -106,6 +125,20 @@
 			Assert.Equal(Machine.Folder(root, "Services"), DetectionClesRegistre.TrouverAncienSetup().Single().FullName);
 		}
 
+		[Fact]
+		public void TrouverAncienSetup_ToleratesAMissingGcwKeyAndMissingInstallPaths()
+		{
+			// ClearRegistry leaves no GCW key at all: nothing is found and nothing throws.
+			Machine.ClearRegistry();
+			Assert.Empty(DetectionClesRegistre.TrouverAncienSetup());
+
+			// LastInstallPrograms alone, with no InstallPaths key under GCW, still leads to Services.
+			string root = Machine.NewFolder();
+			string services = Machine.Folder(root, "Services");
+			Machine.SetValue(GCW, "LastInstallPrograms", root);
+			Assert.Equal(services, DetectionClesRegistre.TrouverAncienSetup().Single().FullName);
+		}
+
 		/// <summary>
 		/// The key must be exactly IS-GC_Serveur or IS-CV_Serveur, with GCWName equal to the part
 		/// before _Serveur. A GCWName equal to the whole key name does not count.
@@ -115,11 +148,30 @@
 		[InlineData("IS-CV_Serveur", "IS-CV", true)]
 		[InlineData("IS-GC_Serveur", "IS-GC_Serveur", false)]
 		[InlineData("Autre", "IS-GC", false)]
+		[InlineData("IS-CV_Serveur", "IS-GC", false)]
+		[InlineData("IS-GC_Serveur", "IS-CV", false)]
+		[InlineData("IS-GC_Principal", "IS-GC", false)]
 		public void VerifierPostePrincipal_WantsAnIsGcOrIsCvKeyWhoseGcwNameIsExactlyThat(string key, string gcwName, bool principal)
 		{
 			Machine.ClearRegistry();
 			Machine.SetValue(ServiceNT + key, "GCWName", gcwName);
 			Assert.Equal(principal, DetectionClesRegistre.VerifierPostePrincipalPourInstallReseau());
 		}
+
+		[Fact]
+		public void VerifierPostePrincipal_IsFalseWithoutAnyServiceNTKey()
+		{
+			Machine.ClearRegistry();
+			Assert.False(DetectionClesRegistre.VerifierPostePrincipalPourInstallReseau());
+		}
+
+		[Fact]
+		public void VerifierPostePrincipal_FindsTheMainKeyBesideASecondaryOne()
+		{
+			Machine.ClearRegistry();
+			Machine.SetValue(ServiceNT + "IS-GC_Principal", "GCWName", "IS-GC_Principal");
+			Machine.SetValue(ServiceNT + "IS-CV_Serveur", "GCWName", "IS-CV");
+			Assert.True(DetectionClesRegistre.VerifierPostePrincipalPourInstallReseau());
+		}
 	}
 }
